The keyboard test harness is welded into one test. The pinned buffer, its `VDraw` and the `Frame` helper are locals inside the first fact, so no other test can drive `Input` frame by frame. Key handling is only checked for the handful of keys that test happens to press. Nothing checks that each key gets a slot of its own in the 256-byte buffer, or that pressing one key leaves the others untouched. Releases are also only half checked: `RightArrow` is let go without asserting its Up. The harness should be reusable, and key press, hold and release should be covered for a spread of keys.

Today the first fact allocates a 256-byte array and pins it with `GCHandle.Alloc`. It builds a `VDraw` whose `keyboardState` points at the array and declares a local `Frame` that clears the array, writes 0x80 at `Input.KeyCodeToD_Index(k)` for each held key and calls `Input.UpdateInput(info)`. All of it sits inside a `try` with a `finally` that frees the handle. This works, but it belongs to one method. Any other test that wants to feed frames has to copy the pinning, the clearing and the slot writing, and that copying is exactly where a slot mistake would creep in unnoticed.

The gap in coverage follows from that. The key-to-slot mapping is checked for only two keys, `LeftBracket` at 26 and `RightBracket` at 27. The frame-driven checks exercise `RightArrow`, `LeftArrow` and `LeftBracket`. No test asserts that the slots stay inside the buffer, although `Frame` indexes `keys` with them directly. No test asserts that two keys never share a slot, which would make one key's press read as another's. In the fourth frame `RightArrow` goes from held to released, yet only `LeftBracket`'s Up is asserted. In the second frame nothing asserts that a key still held does not report Up.

I want the harness to be something every fact can use. The natural home is a small private nested class, `KeyboardFrames`, that owns the byte array, the `GCHandle` and the `VDraw`, calls `Input.InitInput()` when it is built, exposes the same `Frame(params KeyCode[])` and frees the pin in `Dispose`. The `Frame` body moves across unchanged, including its comment about clearing every slot first. Because the handle is freed in `Dispose`, a `using` block replaces the `try`/`finally` and still guarantees the pin is released. I keep `GCHandle` in a plain, non-readonly field so that `Free` is not called on a defensive copy.

For the first fact I want its body to stay put. Swapping `try {` for `using (var frames = new KeyboardFrames()) {` keeps every line at the same indentation, and the closing `} finally { handle.Free(); }` becomes a single closing brace. The body mutates `info.xinput.Gamepad.wButtons`, `info.xinput.Gamepad.sThumbLY` and `info.ovrInputTouch.IndexTriggerLeft` and expects the next frame to see those values. So `info` must alias the helper's own `VDraw` rather than copy it.

A ref local, `ref VDraw info = ref frames.Info`, does that whether `VDraw` is a struct or a class, and it is why `Info` is a public field and not a property. A local function cannot capture a ref local, so the local `Frame` becomes a one-line forward to `frames.Frame(held)`. That captures only `frames`, and every existing `Frame(...)` call reads as before. `Input.InitInput()` still runs once before the first frame, now from the constructor.

I considered splitting the long first fact into several smaller ones. `Input` is static, though, and the gamepad and mouse checks depend on the frames before them; `mouseDelta.y` of 4 depends on the previous mouse position. Splitting would bring in ordering questions that the present single sequence avoids. I leave that sequence alone and only sharpen it where the current frames already give a definite answer.

In the second frame, with `RightArrow` held again, `GetKeyUp(KeyCode.RightArrow)` should be false. In the fourth frame, where only `LeftArrow` is listed, `GetKeyUp(KeyCode.RightArrow)` should be true, because it was held in the third frame. `GetKey(KeyCode.LeftArrow)` should also be true there. Those three assertions use only calls the file already makes, and they pin down release of a key that stays listed across several frames.

The new fact does the broad work. It takes a sample spread across the keyboard, all of them keys the file already names: `A`, `Minus`, `LeftBracket`, `RightBracket`, `LeftArrow`, `RightArrow`, `RightShift` and `KeypadEnter`. It first checks that each `KeyCodeToD_Index` result lies in 0 to 255 and is not yet in a `HashSet<int>`. That needs a `System.Collections.Generic` import. `RightShift` and `KeypadEnter` are deliberate picks: the second fact shows them converting to the shared native codes 0x10 and 0x0D. If the buffer slot followed the native code, they would collide with other keys, and the set check would catch that.

Then, with a fresh `KeyboardFrames`, each key runs through four frames. Pressed, it must report `GetKeyDown`, and no other sample key may report `GetKey`. Held again, it reports held but not Down. Released, it reports `GetKeyUp` and not held. Released once more, Up must not fire again. For example, `Frame(KeyCode.A)` gives `GetKeyDown(A)` true and `GetKey(LeftBracket)` false. The following empty frame gives `GetKeyUp(A)` true, and the next empty frame gives `GetKeyUp(A)` false. Under the present file none of these outcomes is checked for `A`, `Minus`, `RightShift` or `KeypadEnter`. Failure messages name the key involved, so a collision shows which key and slot are at fault.

Some edge cases need care. xUnit runs facts of one class one after another, and each `KeyboardFrames` calls `InitInput`, so the new fact probably starts clean, but that reset still has to be relied on. The new fact's `VDraw` has zeroed gamepad fields, so a leftover `wButtons` from the first fact cannot leak into it, since that value lived in the other helper's `VDraw`. The static `mousePostition` may stay at (3, 4, 0) after the first fact, and the new fact asserts nothing about the mouse, so that is harmless. The header comment says there is a second test for the conversions. I update it to describe the new fact and its place between the two. The remark that the pinned buffer is freed in the `finally` block moves into the helper and now points at `Dispose`.

@@ -1,31 +1,49 @@
 /*
  * Drives Input with VDraw frames built by hand. A pinned 256-byte array is the keyboard buffer,
  * and Frame clears it, marks each held key's slot with 0x80 and calls UpdateInput. The gamepad and
- * VR fields of the same info are then changed between frames. The second test checks the
- * key-to-slot and native-code conversions.
+ * VR fields of the same info are then changed between frames. A second test walks a spread of keys
+ * one at a time through press, hold and release to check that each has its own slot and reacts
+ * alone. The last test checks the key-to-slot and native-code conversions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using V;
 using Xunit;
 
 public class InputTests {
+    // Owns the keyboard buffer and the VDraw pointing at it, so each test can drive Input frame by
+    // frame. The buffer is pinned so the address in keyboardState stays valid while UpdateInput
+    // reads it; it is freed in Dispose.
+    sealed class KeyboardFrames : IDisposable {
+        readonly byte[] keys = new byte[256];
+        GCHandle handle;
+        public VDraw Info;
+
+        public KeyboardFrames() {
+            handle = GCHandle.Alloc(keys, GCHandleType.Pinned);
+            Info = new VDraw { keyboardState = handle.AddrOfPinnedObject() };
+            Input.InitInput();
+        }
+
+        public void Frame(params KeyCode[] held) {
+            // Every slot is cleared first, so a key counts as held only in frames that list
+            // it. The Down and Up checks compare against the previous frame.
+            Array.Clear(keys);
+            foreach (var k in held) keys[Input.KeyCodeToD_Index(k)] = 0x80;
+            Input.UpdateInput(Info);
+        }
+
+        public void Dispose() => handle.Free();
+    }
+
     [Fact]
     public void FramesDriveAxesButtonsAndKeys() {
-        var keys = new byte[256];
-        // Pinned so the address in keyboardState stays valid while UpdateInput reads it; it is
-        // freed in the finally block.
-        var handle = GCHandle.Alloc(keys, GCHandleType.Pinned);
-        try {
-            var info = new VDraw { keyboardState = handle.AddrOfPinnedObject() };
-            void Frame(params KeyCode[] held) {
-                // Every slot is cleared first, so a key counts as held only in frames that list
-                // it. The Down and Up checks compare against the previous frame.
-                Array.Clear(keys);
-                foreach (var k in held) keys[Input.KeyCodeToD_Index(k)] = 0x80;
-                Input.UpdateInput(info);
-            }
-            Input.InitInput();
+        using (var frames = new KeyboardFrames()) {
+            // info aliases the helper's VDraw, so the gamepad and VR fields set below reach the
+            // next UpdateInput call.
+            ref VDraw info = ref frames.Info;
+            void Frame(params KeyCode[] held) => frames.Frame(held);
 
             Frame(KeyCode.RightArrow);
             Assert.Equal(1f, Input.GetAxis("Horizontal"));
@@ -37,6 +55,7 @@
             Assert.False(Input.GetButtonDown("Horizontal"));
             Assert.True(Input.GetButton("Horizontal"));
             Assert.False(Input.GetKeyDown(KeyCode.RightArrow));
+            Assert.False(Input.GetKeyUp(KeyCode.RightArrow));
             Frame(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftBracket);
             // Both arrows together cancel to 0. The test expects GetButtonUp for Horizontal in
             // this frame even though RightArrow is still held.
@@ -47,6 +66,8 @@
             Frame(KeyCode.LeftArrow);
             Assert.Equal(-1f, Input.GetAxis("Horizontal"));
             Assert.True(Input.GetKeyUp(KeyCode.LeftBracket));
+            Assert.True(Input.GetKeyUp(KeyCode.RightArrow));
+            Assert.True(Input.GetKey(KeyCode.LeftArrow));
             // An axis name that was never defined reads 0 rather than throwing.
             Assert.Equal(0f, Input.GetAxis("NoSuchAxis"));
 
@@ -73,8 +94,39 @@
             // No keys are held, so this -1 comes from the wButtons flag value set above.
             Assert.Equal(-1f, Input.GetAxis("Horizontal"));
             Assert.True(Input.GetButtonUp("Submit"));
-        } finally {
-            handle.Free();
+        }
+    }
+
+    [Fact]
+    public void EachKeyHasItsOwnSlotAndReactsAlone() {
+        // Each key needs a slot of its own inside the 256-byte buffer, or Frame writes out of
+        // range or one key's press shows up as another's.
+        var sample = new[] { KeyCode.A, KeyCode.Minus, KeyCode.LeftBracket, KeyCode.RightBracket,
+            KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightShift, KeyCode.KeypadEnter };
+        var slots = new HashSet<int>();
+        foreach (var k in sample) {
+            int slot = Input.KeyCodeToD_Index(k);
+            Assert.InRange(slot, 0, 255);
+            Assert.True(slots.Add(slot), $"{k} shares buffer slot {slot} with another key");
+        }
+
+        using (var frames = new KeyboardFrames()) {
+            foreach (var k in sample) {
+                // Press, hold, release and stay released: Down and Up each fire on one frame
+                // only, and no other key in the sample reads as held meanwhile.
+                frames.Frame(k);
+                Assert.True(Input.GetKeyDown(k), $"{k} not down on its first frame");
+                foreach (var other in sample)
+                    if (other != k) Assert.False(Input.GetKey(other), $"{other} held while only {k} is");
+                frames.Frame(k);
+                Assert.False(Input.GetKeyDown(k));
+                Assert.True(Input.GetKey(k));
+                frames.Frame();
+                Assert.True(Input.GetKeyUp(k));
+                Assert.False(Input.GetKey(k));
+                frames.Frame();
+                Assert.False(Input.GetKeyUp(k));
+            }
         }
     }
 
